The wizard's Previous button has only one look: a font, a CSS class and a background colour that apply all the time. A form designer who wants the button to respond when the pointer is over it has nowhere to say so. Let the designer switch on a separate hover look, with its own background colour, font and CSS class, saved with the form and passed to the client like the existing settings. These must stay out of the way until switched on, and existing forms must keep their settings. Drawing the hover look in the client script is separate work.

The component is a bag of settings for one wizard button. Its private fields hold one font, one CSS class, one background colour and the flags that go with them. Nothing in that state distinguishes the button at rest from the button under the pointer, so whatever the designer picks describes both.

The only opening today is the CSS class, since a stylesheet can carry its own hover rule. That asks the designer to leave the form designer and write a stylesheet, and it gives no way to pick a hover colour or font beside the ordinary ones. The gap is in the model: there is no setting to fill in, so there is nothing for the client to receive either.

I want one switch, OverrideHoverStyle, and three values behind it: HoverBackgroundColor, HoverTextFont and HoverCssClass. These mirror the three parts of the look that already exist. The names will end up in saved forms and in the options handed to the client, so they have to be plain and lasting from the start.

I considered a separate flag for each hover value, which would copy the way the background colour has its own override flag. That makes six settings for what a designer thinks of as one decision, and it clutters the property list. One flag is enough, because a hover look is normally chosen as a whole, and turning it off should turn all of it off together.

I also considered grouping the hover values in a small class of their own. That would probably need its own support in the designer's editors and in the storage code, and I would have to check both. Flat properties carrying the same attributes as their neighbours go through machinery that already handles a LabelAttributes, a DesignerColor and a string, so the flat form is the safer choice.

The switch has to tell the designer about more than itself. The header comment already describes this for UseFormFont and OverrideBackgroundColor: setting such a flag also passes the name of the property it hides to ChangeProperty. OverrideHoverStyle hides three properties, so it passes four names in all. If it passed only its own name, the property list could keep showing or hiding the hover rows until something else refreshed it. I extend the header comment so that it stays a complete account.

The hover font needs a decision about the form font. If it followed UseFormFont, a designer who uses the form font at rest and wants bold text on hover would be stuck, because the hover font would be replaced by the form's as well. The point of the override is that the button has a font of its own in that state. So the getter calls GetLabelAttributes with false as its first argument, and the form font is never requested for it. I still go through the helper instead of returning the field directly, because it takes the field by ref and may do more than a plain read.

Because the field goes in by ref, it should not start out null. Initialize already creates a LabelAttributes for the ordinary font for exactly that reason, and the comment there says so. I create a second, separate one for the hover font. Sharing a single object would be a real bug: changing the size of one font in the designer would change the other. The comment has to speak of both getters, or it becomes only half true.

The hover font setter replaces a null with a new LabelAttributes. Take HoverTextFont assigned null, perhaps by a loader that finds an empty value: the field ends up holding a fresh object, and HoverTextFont is announced as changed. For the CSS class I follow the neighbouring CssClass setter, which assigns and then calls OnPropertyChanged, so a null class is simply stored as null and means no extra class.

An example shows the difference. A designer sets CssClass to "nav-button" and wants "nav-button-active" under the pointer. With the present lines the single cssClass field can hold only one of the two, and the second assignment overwrites the first. With the new lines CssClass keeps "nav-button", HoverCssClass holds "nav-button-active", and each setter announces only its own name.

A second example is the switch. On a new button overrideHoverStyle is false, as any unassigned bool field is, so the hover properties are hidden from the designer. Setting OverrideHoverStyle to true hands ChangeProperty the names OverrideHoverStyle, HoverBackgroundColor, HoverTextFont and HoverCssClass, and the three rows can appear. Setting it back to false passes the same four names, and the values chosen in between stay in their fields, so a designer who toggles the flag loses nothing.

That retention matters for loading as well. None of the three hover setters looks at the flag, so the order in which saved values are assigned makes no difference to the result. A form saved before these settings existed has no entries for them; it should then keep the defaults, which leave the hover look off. I am assuming the loader tolerates missing values, which it probably does, since settings with a WritableValue attribute are the ordinary way to extend a component, but it still has to be checked.

The client receives four more options, because each new property carries ClientOption. A script that does not know them most likely ignores them, and one that does must test OverrideHoverStyle before applying the other three, since their values are sent whether or not the flag is set. I deliberately do not blank them in the getters when the flag is off: the same getters probably feed the saved form, and blanking there would throw away the designer's choices on save.

Tests should pin down a few things. A new button has OverrideHoverStyle false and a HoverTextFont that is not the same object as the field behind TextFont. Turning the flag on raises change notices for all four names. Assigning null to HoverTextFont leaves a usable font. Setting the three hover values, turning the flag off and on again, and then reading them gives back what was set, while CssClass and BackgroundColor keep their own values throughout. A save and load round trip with the flag on, and another with it off, would cover the storage side.

@@ -3,7 +3,8 @@
  * requested size of 120 by 25 and a fresh Guid string as its component id. The button text lives
  * in the base ComponentName rather than in a field here. Setting UseFormFont or
  * OverrideBackgroundColor also passes the name of the property hidden by that flag to
- * ChangeProperty.
+ * ChangeProperty; OverrideHoverStyle does so for the three hover properties. Their values are
+ * kept whether or not that flag is set, and the hover font never follows UseFormFont.
  */
 using System;
 using NorbeTix.UI.Controls;
@@ -26,6 +27,10 @@
         private string cssClass;
         private bool overrideBackgroundColor;
         private DesignerColor backgroundColor;
+        private bool overrideHoverStyle;
+        private DesignerColor hoverBackgroundColor;
+        private LabelAttributes hoverFontAttributes;
+        private string hoverCssClass;
 
         public SilverWizardPreviousButton()
         {
@@ -39,9 +44,11 @@
             ComponentId = Guid.NewGuid().ToString();
             RequestedWidth = 120;
             RequestedHeight = 25;
-            // Starts with a non-null LabelAttributes so the TextFont getter has an object to pass
-            // by ref.
+            // Both fonts start with a non-null LabelAttributes so the TextFont and HoverTextFont
+            // getters have an object to pass by ref. They are separate objects, so that editing
+            // one font leaves the other alone.
             buttonFontAttributes = new LabelAttributes();
+            hoverFontAttributes = new LabelAttributes();
 
 
             this.Text = "Previous";
@@ -70,6 +77,31 @@
                 }
 
                 base.OnPropertyChanged("TextFont");
+            }
+        }
+
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(65, "Hover Font Attributes", "View")]
+        [PropertyHiddenByValue("OverrideHoverStyle", true, false)]
+        public LabelAttributes HoverTextFont
+        {
+            // Always passes false, because the hover font is the button's own even when the
+            // button otherwise uses the form font.
+            get { return base.GetLabelAttributes(false, ref this.hoverFontAttributes); }
+            set
+            {
+                // As for TextFont, the field stays non-null for the getter.
+                if (value == null)
+                {
+                    this.hoverFontAttributes = new LabelAttributes();
+                }
+                else
+                {
+                    this.hoverFontAttributes = value;
+                }
+
+                base.OnPropertyChanged("HoverTextFont");
             }
         }
 
@@ -105,6 +137,26 @@
             get { return this.translate; }
             set { this.ChangeProperty<bool>(ref this.translate, value, "Translate"); }
         }
+
+        /// <summary>
+        /// Switches on the separate look for the button while the pointer is over it.
+        /// </summary>
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(55, "Override Hover Style", "View")]
+        public bool OverrideHoverStyle
+        {
+            get { return this.overrideHoverStyle; }
+            // Also names the three hover properties, whose designer visibility depends on this
+            // flag.
+            set
+            {
+                this.ChangeProperty<bool>(ref this.overrideHoverStyle, value, new string[]
+                {
+                    "OverrideHoverStyle", "HoverBackgroundColor", "HoverTextFont", "HoverCssClass"
+                });
+            }
+        }
         
         [ClientOption]
         [WritableValue]
@@ -117,6 +169,21 @@
             {
                 cssClass = value;
                 OnPropertyChanged("CssClass");
+            }
+        }
+
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(70, "Hover Css Class", "View")]
+        [PropertyHiddenByValue("OverrideHoverStyle", true, false)]
+        [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList, true)]
+        public string HoverCssClass
+        {
+            get { return hoverCssClass; }
+            set
+            {
+                hoverCssClass = value;
+                OnPropertyChanged("HoverCssClass");
             }
         }
         
@@ -141,5 +208,16 @@
             set => ChangeProperty(ref backgroundColor, value
                 , nameof(BackgroundColor));
         }
+
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(60, "Hover Background Color", "View")]
+        [PropertyHiddenByValue("OverrideHoverStyle", true, false)]
+        public DesignerColor HoverBackgroundColor
+        {
+            get => hoverBackgroundColor;
+            set => ChangeProperty(ref hoverBackgroundColor, value
+                , nameof(HoverBackgroundColor));
+        }
     }
 }
